Negative percentages lose their percent symbol for many cultures. When the number format info has a PercentNegativePattern from 3 to 11, a value such as -12.50 is shown as a bare negative number, so a percentage reads like an ordinary fraction. All twelve standard negative patterns should be honoured, with the symbol, its blank and the sign in the places the pattern gives, including a sign after the number. Sanitized text should gain the symbol too but keep its sign in front. Patterns 0 to 2, positive values and formatters built from a style must give what they give today.

The constructor that takes a NumberFormatInfo translates PercentNegativePattern into a UnitSymbolLocation, but it only knows the values 0, 1 and 2. Everything else lands in the default branch, which sets NegativePercentPattern to None. The comment above the switch admits this: patterns 3 to 11 show no symbol. .NET defines twelve negative percent patterns, so nine of them are silently reduced to a plain signed number.

The effect shows up in InsertPercentSymbolAndSign. With None, WithinSign is not set, so the sign goes in first, and then the None case of the switch does nothing. Take digits already formatted as "12.50", a negative sign of "-" and a symbol of "%". Under pattern 7, which .NET writes as "-% n", the present result is "-12.50". The reader has no way to tell that this is a percentage, and that matters more than a misplaced blank would.

Three of the missing patterns need nothing but the right location value, because their sign is still in front of the number. Pattern 3, "%-n", is Before without WithinSign: the sign goes in first and the symbol ends up in front of it. Pattern 10, "% -n", is the same with BeforeBlank. Pattern 7 is BeforeBlank combined with WithinSign, the same combination idea pattern 2 already uses. For the example above, pattern 7 then gives "-% 12.50" and pattern 3 gives "%-12.50".

The other six, 4, 5, 6, 8, 9 and 11, put the sign after the number. UnitSymbolLocation only describes the symbol and whether it lies inside the sign, so it cannot express that. NegativePattern is the member that describes the sign, and the constructor sets it to PresentationDecoration.Before for every pattern. I want a separate boolean, NegativeSignTrails, that records the trailing sign, while the location value keeps describing only the symbol.

The obvious alternative is to change NegativePattern itself for those six patterns. I decide against it because that member belongs to the inherited number formatting, and it probably also steers how a sign is recognised when text is parsed. Changing it would alter more than the display of percentages. Extending UnitSymbolLocation with another flag is no better: its values are read out of style properties by a cast, so a new flag could travel into places that do not understand it.

With the boolean in place, the sign step moves into a small private method, InsertPercentSign. For positive values, for leading-sign patterns and for sanitized text it simply calls InsertSign on the same builder as before. For a trailing sign it calls InsertSign on an empty StringBuilder and appends the result. That way the sign text still comes from the inherited code for each kind of marks, and I do not have to guess which sign string applies to a picture. It relies on InsertSign adding only the sign and not looking at the digits already there, which is probably so but has to be checked against the base class.

The order of the two steps carries over neatly to trailing signs. Without WithinSign the sign is added before the symbol, so pattern 5, "n-%", builds "12.50-" and then "12.50-%". With WithinSign it is added last, so pattern 8, "n %-", builds "12.50 %" and then "12.50 %-". Both give "-12.50" today. Patterns 4 and 9 have the symbol in front and the sign behind, so either order yields the same displayed text; I leave WithinSign off there because nothing needs it.

Sanitized text is the case that needs care. PercentTypeInfo asks for WhichMarks.Sanitized in one place and WhichMarks.Actual in another, and its Formatter is also an edit text handler, so sanitized text is probably what a user edits and what is parsed again. Since NegativePattern still says Before, I cannot assume that a trailing sign would be accepted on the way back. So sanitized text keeps the leading sign while taking the symbol location from the pattern: pattern 5 gives "-12.50%" and pattern 8 gives "-12.50 %".

That does mean sanitized text changes for patterns 3 to 11, because it too lacks the symbol now. Leaving it out would make a negative value look different in kind between display and editing, so I count it as part of the same gap. PercentTypeInfo passes text through StripPercentSymbol with a running symbol count, so one symbol in the text is something the parser already expects. Still, a round trip for "%-12.50" and "-% 12.50" should be confirmed, as the first has the symbol outside the sign and the second has it inside.

The style constructor takes its two percent locations from style properties, and I know of no property there that describes a trailing sign. I set NegativeSignTrails to false explicitly and say why, so that an identical style produces identical text. The consequence is that a style derived from one of the six trailing patterns can carry the symbol location but not the sign position; such a formatter would show the sign wherever the Fraction facet puts it. Adding a style property would reach beyond this class, so I leave that alone.

Pictures follow the display rule: anything other than Sanitized honours the trailing sign, so a picture and the actual text agree on where the sign stands. The default branch stays as it is, giving None for a value outside the twelve known ones. Patterns 0, 1 and 2 keep their location values and never set the boolean, so they go through the same InsertSign call on the same builder as now.

A test should build a NumberFormatInfo for each negative pattern from 0 to 11 with a distinct symbol and sign, format one negative value, and compare it with the text .NET documents for that pattern. It should also check that sanitized text has its sign ahead of the digits for all twelve and parses back to the same value, that a positive value does not vary with the negative pattern, and that a formatter built from a style never trails the sign on account of the new field.

@@ -15,6 +15,11 @@
 	internal class PercentFormatter : FractionFormatter {
 		protected UnitSymbolLocation PositivePercentPattern;
 		protected UnitSymbolLocation NegativePercentPattern;
+		/// <summary>
+		/// True if the sign of a negative value is shown after the number rather than in front of it.
+		/// Sanitized text ignores this and always follows NegativePattern.
+		/// </summary>
+		protected bool NegativeSignTrails;
 		protected string PercentSymbol;
 
 		protected string SanePercentSymbol;
@@ -58,8 +63,12 @@
 				break;
 			}
 			NegativePattern = PresentationDecoration.Before;
-			// Negative pattern 2, "-%n", puts the symbol inside the sign. Patterns 3 to 11 fall to
-			// None, so no symbol is shown.
+			// The .NET PercentNegativePattern values are 0 for "-n %", 1 for "-n%", 2 for "-%n",
+			// 3 for "%-n", 4 for "%n-", 5 for "n-%", 6 for "n%-", 7 for "-% n", 8 for "n %-",
+			// 9 for "% n-", 10 for "% -n" and 11 for "n- %".
+			// WithinSign marks the patterns where the symbol must lie between the sign and the
+			// number. NegativePattern stays Before for all of them; the patterns with the sign
+			// after the number set NegativeSignTrails instead.
 			switch (nfi.PercentNegativePattern) {
 			case 0:
 				NegativePercentPattern = UnitSymbolLocation.BlankAfter;
@@ -69,6 +78,39 @@
 				break;
 			case 2:
 				NegativePercentPattern = UnitSymbolLocation.WithinSign | UnitSymbolLocation.Before;
+				break;
+			case 3:
+				NegativePercentPattern = UnitSymbolLocation.Before;
+				break;
+			case 4:
+				NegativePercentPattern = UnitSymbolLocation.Before;
+				NegativeSignTrails = true;
+				break;
+			case 5:
+				NegativePercentPattern = UnitSymbolLocation.After;
+				NegativeSignTrails = true;
+				break;
+			case 6:
+				NegativePercentPattern = UnitSymbolLocation.WithinSign | UnitSymbolLocation.After;
+				NegativeSignTrails = true;
+				break;
+			case 7:
+				NegativePercentPattern = UnitSymbolLocation.WithinSign | UnitSymbolLocation.BeforeBlank;
+				break;
+			case 8:
+				NegativePercentPattern = UnitSymbolLocation.WithinSign | UnitSymbolLocation.BlankAfter;
+				NegativeSignTrails = true;
+				break;
+			case 9:
+				NegativePercentPattern = UnitSymbolLocation.BeforeBlank;
+				NegativeSignTrails = true;
+				break;
+			case 10:
+				NegativePercentPattern = UnitSymbolLocation.BeforeBlank;
+				break;
+			case 11:
+				NegativePercentPattern = UnitSymbolLocation.BlankAfter;
+				NegativeSignTrails = true;
 				break;
 			default:
 				NegativePercentPattern = UnitSymbolLocation.None;
@@ -86,6 +128,9 @@
 			: base(style.Facets["Fraction"]) {
 			PositivePercentPattern = (UnitSymbolLocation)style.Properties["PositivePercentPattern"];
 			NegativePercentPattern = (UnitSymbolLocation)style.Properties["NegativePercentPattern"];
+			// No style property is read for a trailing sign, so the sign goes where the Fraction
+			// facet puts it.
+			NegativeSignTrails = false;
 			PercentSymbol = (string)style.Properties["PercentSymbol"];
 		}
 
@@ -130,6 +175,23 @@
 				throw new FormatException(KB.K("Text contains more than one percentage symbol").Translate());
 		}
 
+		/// <summary>
+		/// Add the sign to the text in sb, after the text if NegativeSignTrails calls for that and
+		/// otherwise wherever InsertSign puts it.
+		/// </summary>
+		private void InsertPercentSign(StringBuilder sb, bool neg, WhichMarks whichMarks) {
+			// Sanitized text may be parsed again, and NegativePattern does not describe a trailing
+			// sign, so the sign is never moved there.
+			if (!neg || !NegativeSignTrails || whichMarks == WhichMarks.Sanitized) {
+				InsertSign(sb, neg, whichMarks);
+				return;
+			}
+			// Build the sign on its own so that it can be appended.
+			var sign = new StringBuilder();
+			InsertSign(sign, neg, whichMarks);
+			sb.Append(sign.ToString());
+		}
+
 		protected void InsertPercentSymbolAndSign(StringBuilder sb, bool neg, WhichMarks whichMarks) {
 			var p = neg ? NegativePercentPattern : PositivePercentPattern;
 			string percentpattern = null;
@@ -147,9 +209,9 @@
 				break;
 			}
 			// The sign goes in before the symbol unless WithinSign is set; then it goes in
-			// afterwards, so it ends up outside the symbol, as in "-%5".
+			// afterwards, so it ends up outside the symbol, as in "-%5" or "5%-".
 			if ((p & UnitSymbolLocation.WithinSign) == 0)
-				InsertSign(sb, neg, whichMarks);
+				InsertPercentSign(sb, neg, whichMarks);
 			switch (p & ~UnitSymbolLocation.WithinSign) {
 			case UnitSymbolLocation.None:
 				break;
@@ -172,7 +234,7 @@
 				break;
 			}
 			if ((p & UnitSymbolLocation.WithinSign) != 0)
-				InsertSign(sb, neg, whichMarks);
+				InsertPercentSign(sb, neg, whichMarks);
 		}
 	}
 }
